The boss-ogre summon moves up and down in three places: the rise of each jump, the drop back to the ground, and the final rise before it disappears. Each place repeats the same per-frame height loop, with its own target, speed and stop check. This makes it easy to tune one movement and forget another, and the copies already differ in how they test for arrival. Please have one shared way to move the ogre to a height, used by all three places. Heights, speeds, sprite swaps and landing spots must stay as they are.

Today the ogre's vertical motion is written out three times. JumpAction rises toward y 40 at 3 units per frame, then falls toward y 0 at 3 units per frame. StartWait ends with a rise toward y 20 at 0.85 units per frame. Each copy reads transform.position, applies Mathf.MoveTowards to y, writes the position back, checks for arrival and otherwise yields a frame. The only real differences are the target and the step size. The arrival check differs too: the rises test `y >= target - 0.01f`, and the fall tests `y <= 0.01f`.

That spread is the weakness. Anyone who tunes the jump feel has to find every loop, and the stop checks are mirror images that are easy to get wrong when copied. The rising loop in StartWait also uses its own variable name, vec3NowPos, while JumpAction reuses a shared vec3. That vec3 is declared at the top of JumpAction and later carries the position into the landing code, so the movement loops and the landing logic are tied together through one variable.

I want one private coroutine, MoveHeight, that takes a target y and a per-frame speed. It runs the MoveTowards loop until the ogre is within 0.01 of the target. All three sites then become a single `yield return MoveHeight(...)` call. This already fits how the class works: StartWait nests JumpAction and Common.WaitTime with `yield return`, so nesting one more coroutine adds no new pattern. The sprite changes stay at the call sites. The jump sprite stays on through the pause at the top and through the sideways move, so it does not belong inside the height helper.

For arrival, I use `Mathf.Abs(vec3.y - fTargetPosY) <= 0.01f`. I could pass a direction flag and keep both the `>=` and `<=` forms, but MoveTowards never overshoots. When the ogre starts below a rise target or above a fall target, the distance check fires on exactly the same frame as the old one-sided check. A flag would only bring back the duplication I am removing.

Some worked values. For a jump from the ground at y 0, the old loop visits 3, 6, … 39 and then 40, where 40 >= 39.99 breaks after 14 steps. The new loop visits the same heights and breaks at 40 because |40 − 40| = 0. On the way down from 40 it visits 37, 34, … 1 and then 0; the old `0 <= 0.01` and the new `|0| <= 0.01` both end at the same step. The final rise from 0 at 0.85 reaches 19.55 after 23 steps and 20 on the 24th, under both versions.

The one case that can differ is a start on the wrong side of a target. If SetOrg ever placed the ogre above y 40, the old rise would take one downward step of 3 and then stop, because y is still >= 39.99. The new helper would instead walk it down to exactly 40. SetOrg is called with the player's own position, which is probably near the ground, so the ogre starts far below 40. Each later jump also begins right after a landing at 0, and the final rise begins after the last landing. In practice the starting side is always the expected one, and settling exactly on the target is the saner result anyway.

The landing code needs a small adjustment. It used to copy x and z into the vec3 left over from the rise loop and then reset vec3.y from transform.position. Now it reads `Vector3 vec3 = transform.position` fresh and overwrites only x and z. The y it keeps is the same top-of-jump height as before, and the x and z offsets from Random.Range are unchanged. The comment about the integer range bounds stays true, since that code is untouched. The local fTargetPosY declarations go away along with their loops.

Nothing outside the class changes. SetOrg keeps its signature, so the player's call that passes its own position still compiles and behaves the same. The test setup that adds a SamonOrg component to a summon table entry is unaffected. The helper is private. The intJump field stays, since removing it is not part of this work.

A test should fix the motion the sequence produces. After SetOrg at a ground position, stepping the coroutine should show the y rising in steps of 3 to exactly 40 with the jump sprite set. After the landing, y should reach exactly 0 and the sprite should be back to the one recorded first. After the tenth jump, the final rise should end at 20 and the object should be inactive. A second test could call SetOrg twice and check that the restart still produces only one motion, because the new coroutine lives inside the one stored in cor and stops with it.

@@ -57,20 +57,8 @@
 			}
 
 			//よいしょジャンプ
-			float fTargetPosY = 20;
-
 			sprRend.sprite = sprJump;               //ジャンプスプライト
-			while (true)
-			{
-				Vector3 vec3NowPos = transform.position;
-				vec3NowPos.y = Mathf.MoveTowards(vec3NowPos.y, fTargetPosY, 0.85f);
-				transform.position = vec3NowPos;
-				if (vec3NowPos.y >= fTargetPosY - 0.01f)
-				{
-					break;
-				}
-				yield return null;
-			}
+			yield return MoveHeight(20f, 0.85f);
 
 			sprRend.sprite = sprInit;
 			cor = null;
@@ -83,20 +71,8 @@
 		/// <returns></returns>
 		private IEnumerator JumpAction()
 		{
-			Vector3 vec3;
-			float fTargetPosY = 40;
 			sprRend.sprite = sprJump;
-			while (true)
-			{
-				vec3 = transform.position;
-				vec3.y = Mathf.MoveTowards(vec3.y, fTargetPosY, 3f);
-				transform.position = vec3;
-				if (vec3.y >= fTargetPosY - 0.01f)
-				{
-					break;
-				}
-				yield return null;
-			}
+			yield return MoveHeight(40f, 3f);
 
 			yield return Common.WaitTime(40);
 
@@ -106,23 +82,34 @@
 			// -18 to 17 on x and -13 to 14 on z.
 			int intRandWrkX = UnityEngine.Random.Range(-18, 18);
 			int intRandWrkZ = Random.Range(-13, 15);
+			Vector3 vec3 = transform.position;
 			vec3.x = vec3Temp.x + intRandWrkX;
 			vec3.z = vec3Temp.z + intRandWrkZ;
-			vec3.y = transform.position.y;
 			transform.position = vec3;
 
+			yield return MoveHeight(0f, 3f);
+			sprRend.sprite = sprInit;
+		}//jump制御
+
+		/// <summary>
+		/// 高さ移動制御
+		/// </summary>
+		/// <param name="fTargetPosY">目標の高さ</param>
+		/// <param name="fSpeed">1フレームの移動量</param>
+		/// <returns></returns>
+		private IEnumerator MoveHeight(float fTargetPosY, float fSpeed)
+		{
 			while (true)
 			{
-				vec3 = transform.position;
-				vec3.y = Mathf.MoveTowards(vec3.y, 0f, 3f);
+				Vector3 vec3 = transform.position;
+				vec3.y = Mathf.MoveTowards(vec3.y, fTargetPosY, fSpeed);
 				transform.position = vec3;
-				if (vec3.y <= 0.01f)
+				if (Mathf.Abs(vec3.y - fTargetPosY) <= 0.01f)
 				{
 					break;
 				}
 				yield return null;
 			}
-			sprRend.sprite = sprInit;
-		}//jump制御
+		}//高さ移動制御
 	}
 }
